ModelTotals can only take each of its four collections as a finished object handed to a setter. Code that tallies a model element by element has to build its own dictionaries and lists on the side, and remember to hand them over at the end. Until then the getters return null. Please let callers add to the totals one entry at a time: a count or weight under a key, a label, or an id in a linear group. The collection should start itself when needed, and the JSON output must not change.

Today ModelTotals holds four private collections: elementWeights, elementCounts, labels and linearGroups. None of them has an initializer. Each one is written only by its setter, which stores the caller's reference as is, and read by a getter that returns the field directly. The field comment says so: calling a getter before the setter runs returns null. A caller that walks a model and tallies elements therefore has to keep its own dictionary per kind of total. It has to create each one, merge into it by hand, and remember to call SetElementCounts, SetElementWeights, SetLabels and SetLinearGroups at the end. The class that is named for totals cannot accumulate anything itself, and that is the gap.

I want one small incremental method next to each setter. AddElementCount adds an int under a key. AddElementWeight adds a nullable double under a key. AddLabel appends a label. AddToLinearGroup appends a long id to the list for a group name. Each method starts with a null-coalescing assignment that creates the collection on first use, using the same target-typed new() the file already uses for ItemDetail's aliases. The setters and getters stay exactly as they are, so code that builds whole dictionaries and hands them over keeps working unchanged.

I considered giving the fields initializers so the getters never return null. That would change what existing callers get back from a getter before any setter runs, and the task does not ask for that. Creating the collection lazily inside the new methods leaves the old behaviour alone and still removes the bookkeeping. I also considered making the collections public properties. Since they are methods today, System.Text.Json with default options leaves them out of the output, and properties would add new keys to the exported JSON. Plain methods are ignored by the serializer, so the output shape stays as it is.

Counts merge simply. TryGetValue leaves current at zero for a missing key, and the method stores current plus count. For example, AddElementCount("Pipes", 3) followed by AddElementCount("Pipes", 2) leaves 5 under "Pipes". Today the same result needs a hand-built dictionary and a call to SetElementCounts, and until that call GetElementCounts returns null.

Weights need a rule for null, because the dictionary's value type is double?, which suggests a weight can be unknown. A new key takes the weight as given, null included, so the key is present either way. For an existing key, two known values are summed. If the new weight is null, the stored value stays. If the stored value is null, the new weight replaces it. So AddElementWeight("Pipes", 12.5), then AddElementWeight("Pipes", null), then AddElementWeight("Pipes", 2.5) leaves 15.0. A key that only ever receives null holds null. I prefer this to turning the whole entry into null as soon as one unknown weight arrives, because a partial weight is more useful in a report than nothing.

For labels I skip duplicates with List.Contains, which compares strings ordinally through the default comparer. A label list built by adding entries one at a time would otherwise repeat the same label once per element. The setter still accepts whatever list it is given, duplicates included. Only the incremental path deduplicates, and the doc comment on AddLabel says so.

Linear groups need care in one place. The dictionary may have been set by a caller with a null list under some key, so the method replaces a missing or null list with a fresh one before appending the id. Ids are not deduplicated. They are longs that probably identify distinct elements, and filtering them would hide a caller's mistake rather than fix it.

The setters keep the caller's reference without copying it, so the Add methods mutate whatever collection was set before. A caller that passed a list to SetLabels will see its own list grow when AddLabel runs. That matches the existing comment on SetLabels and is probably what an accumulating caller wants. The Elements, CountableTotal, LinearTotal and FittingTotal counters stay untouched. The comment above them already says they have no link to the collections, and changing that would change what existing callers read.

Two comments become false and need rewording. The field comment must say that the fields stay null until a setter or one of the Add methods runs, and that the Add methods create an empty collection on first use. The file header says the ModelTotals collections are reached only through get and set methods. It needs to mention the add methods while keeping the point that none of them is a property and so none reaches the JSON. The SetElementWeights comment about each dictionary having its own setter stays true.

A test should pin down several behaviours. Repeated counts under one key sum, and a fresh instance's getter becomes non-null after the first add. The weight rules hold for all three null cases. A duplicate label is skipped while a setter-supplied list is still shared with the caller. A null list stored under a group is replaced instead of throwing. Serializing a ModelTotals with System.Text.Json should produce the same keys before and after the adds. Null keys are left to the dictionaries, which throw ArgumentNullException as they would for any caller.

@@ -2,9 +2,9 @@
  * Defines the record shapes for exported item data and per-model totals, mapping short JSON keys
  * such as cat, fam and typ to readable property names. The string properties of the three item
  * classes start from the same decoder value rather than null, and counts and measures start at
- * zero. ItemDetail's aliases and ModelTotals' four collections are reached only through get and
- * set methods, not properties. System.Text.Json with default options therefore leaves them out of
- * the JSON.
+ * zero. ItemDetail's aliases and ModelTotals' four collections are reached only through methods
+ * (get and set, plus add methods on ModelTotals), not properties. System.Text.Json with default
+ * options therefore leaves them out of the JSON.
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
@@ -115,8 +115,9 @@
 public sealed class ModelTotals
 {
     /// <summary>
-    /// These four fields have no initializer and stay null until their setter runs, so calling a
-    /// getter first returns null.
+    /// These four fields have no initializer and stay null until their setter or one of the Add
+    /// methods runs, so calling a getter first returns null. The Add methods create an empty
+    /// collection on first use.
     /// </summary>
     private Dictionary<string, double?> elementWeights;
     private Dictionary<string, int> elementCounts;
@@ -141,6 +142,24 @@
     }
 
     /// <summary>
+    /// Adds a weight under the given key, creating the dictionary if nothing has set it yet. A new
+    /// key takes the weight as given, including null. For an existing key two known weights are
+    /// summed, and a null on either side leaves the other value standing.
+    /// </summary>
+    public void AddElementWeight(string key, double? weight)
+    {
+        elementWeights ??= new();
+        if (elementWeights.TryGetValue(key, out var current) && current.HasValue)
+        {
+            elementWeights[key] = weight.HasValue ? current + weight : current;
+        }
+        else
+        {
+            elementWeights[key] = weight;
+        }
+    }
+
+    /// <summary>
     /// These are plain counters with no link to the collections, and nothing here checks that they
     /// match the sizes of those dictionaries.
     /// </summary>
@@ -159,6 +178,17 @@
         elementCounts = value;
     }
 
+    /// <summary>
+    /// Adds the count to whatever is stored under the key, starting from zero for a new key and
+    /// creating the dictionary if nothing has set it yet.
+    /// </summary>
+    public void AddElementCount(string key, int count)
+    {
+        elementCounts ??= new();
+        elementCounts.TryGetValue(key, out var current);
+        elementCounts[key] = current + count;
+    }
+
     public List<string> GetLabels() => labels;
 
     /// <summary>
@@ -169,10 +199,39 @@
         labels = value;
     }
 
+    /// <summary>
+    /// Appends the label unless the list already holds an equal one (ordinal comparison), creating
+    /// the list if nothing has set it yet. A list given to SetLabels is appended to in place.
+    /// </summary>
+    public void AddLabel(string label)
+    {
+        labels ??= new();
+        if (!labels.Contains(label))
+        {
+            labels.Add(label);
+        }
+    }
+
     public Dictionary<string, List<long>> GetLinearGroups() => linearGroups;
 
     public void SetLinearGroups(Dictionary<string, List<long>> value)
     {
         linearGroups = value;
     }
-}
+
+    /// <summary>
+    /// Appends the id to the list for the given group, creating the dictionary and the group's
+    /// list as needed. A null list stored under the group is replaced by a new one.
+    /// </summary>
+    public void AddToLinearGroup(string group, long id)
+    {
+        linearGroups ??= new();
+        if (!linearGroups.TryGetValue(group, out var ids) || ids == null)
+        {
+            ids = new List<long>();
+            linearGroups[group] = ids;
+        }
+
+        ids.Add(id);
+    }
+}
